Dropping something onto a diagram should only leave a node behind when there is a use case diagram for it to show. Today BuildNode puts the new node into the target diagram before it looks at what was dragged, so an unsupported drag leaves an empty node there with no semantic element. The same happens if the diagram behind a dragged node cannot be read. In both cases the target diagram should stay untouched. An unsupported drag should still return an initialised node, and a failed read should still surface as an error. Drops of diagram entities and existing nodes must work as before.

BuildNode creates a RequirementUseCaseDiagramNodeViewModel, calls InitNew on it and immediately passes it to AddNodeToDiagram. Only afterwards does it ask whether the dragged view model is a use case diagram entity or an existing node of this kind. The comment above InitNew admits the consequence: a drag that matches neither branch returns a node with no semantic element. It also spells out that this node is already in the target diagram by then.

The cause is purely one of order. Adding to the diagram is the step with a lasting effect, and it runs before the method knows whether there is anything to show. The semantic element is what lets the diagram call the service that creates the wanted entity, as the existing comment says, so a node that lacks it is probably a blank box that can never become a real one.

The nested-node branch has a quieter form of the same problem. It reads UseCaseDiagram.EntityId from the dragged node after the new node has been added. If UseCaseDiagram is null on that source, the read throws and the half-built node stays behind. I don't want to swallow that error, because it points to a broken source node, but the read should happen before the target diagram is changed.

So I settle the questions first and act second. The method works out isDiagramEntity and casts the drag to the node type with as, then creates and initialises the node. If neither source matches, it returns at that point. Otherwise it picks the id of the diagram to show, adds the node, and only then sets the temporary semantic element. Since both branches make the same two calls with a different id, those calls can now stand once, with the comment that explains them, and the branches keep only the base properties, which is where they really differ.

The smaller alternative is to move AddNodeToDiagram into each branch. That cures the unsupported drag, but it repeats one more call in two branches that already repeat two, and the id in the nested branch would still be easy to read too late. Returning null for an unsupported drag is another option. I avoid it because BuildNode returns a node for every such drag today, and a caller that uses the result without checking would start to fail. An initialised node that has not been added is the gentler answer, though it still has to be checked what the drop handling does with a returned node that is not in the diagram. I also assume that InitNew does not register the node by itself, which seems likely given the separate add call.

Take a target diagram T and a dragged view model that is neither a diagram entity nor a node of this kind. Under the present lines T gains one node, InitTempSemanticElement is never called, and that node is returned. Under the new lines the early return comes before AddNodeToDiagram, so T gains nothing, and the caller still receives a node that has been through InitNew with T's EntityId.

Now take a dragged node whose own id is N7 and whose UseCaseDiagram has id D1. Both versions add one node to T, pass D1 to InitTempSemanticElement, store D1 in CreationSemanticElementId and copy the base properties with the drop offsets. N7 is never used as the shown id. For a dragged entity with id D1 the result is likewise D1 in both places, followed by SetNodeBaseProperties. The sequence for a supported drop stays initialise, add, semantic element, base properties, which matters in case any of those steps relies on the node already being in the diagram.

One overlap needs care. If a dragged view model satisfied IsEntity and were also a RequirementUseCaseDiagramNodeViewModel, the entity branch wins today. The conditional that picks the id tests isDiagramEntity first, and so does the later if, so that precedence holds. The opening comment of the file describes the old order, so it has to say that other drags leave the target diagram unchanged.

Tests should pin four cases: an entity drop, a nested-node drop, an unsupported drag, and a nested node without a UseCaseDiagram. The first two should check the id, the single added node and the order of calls. The third should check that the target collection is unchanged and the result is not null, and the last that the error still surfaces while the collection stays unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds a node showing a use case diagram when one is dropped onto a diagram. The nine attributes
  * name the diagram window models and collections that accept such nodes: the use case diagram
- * window uses ChildReqUseCaseDiagramNodes and the rest use AdditionalNodes. BuildNode creates the
- * node, adds it to the target diagram, and then gives it a temporary semantic element whose id
- * comes from what was dragged. Two sources are handled: a use case diagram entity, matched by
- * ValidDiagramEntityTypeFullName, and an existing node of this kind, whose base properties are
- * copied using the drop offsets.
+ * window uses ChildReqUseCaseDiagramNodes and the rest use AdditionalNodes. BuildNode handles two
+ * sources: a use case diagram entity, matched by ValidDiagramEntityTypeFullName, and an existing
+ * node of this kind, whose base properties are copied using the drop offsets. For these it adds
+ * the new node to the target diagram and then gives it a temporary semantic element whose id comes
+ * from what was dragged. Any other drag leaves the target diagram unchanged, and the node returned
+ * for it has no semantic element.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -34,35 +35,43 @@
 
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel, double dropDeltaX, double dropDeltaY)
         {
+            // Only these two sources have a use case diagram that the new node can show.
+            var isDiagramEntity = dragViewModel.IsEntity(ValidDiagramEntityTypeFullName);
+            var nestedDisplayUcDiagramNodeViewModel = dragViewModel as RequirementUseCaseDiagramNodeViewModel;
+
             var dropNodeViewModel = new RequirementUseCaseDiagramNodeViewModel();
-            // The node is initialised with the target diagram and added to it before the type of
-            // the dragged view model is checked. A drag that matches neither branch below
-            // therefore returns a node with no semantic element.
             dropNodeViewModel.InitNew(targetDiagramViewModel.EntityId, targetDiagramViewModel);
+
+            if (!isDiagramEntity && nestedDisplayUcDiagramNodeViewModel == null)
+            {
+                // There is nothing to show, so the node is returned without being added to the
+                // target diagram.
+                return dropNodeViewModel;
+            }
+
+            // For a dragged node the id comes from its UseCaseDiagram and not from the node itself,
+            // so the new node refers to the same diagram entity as its source. The id is read
+            // before the target diagram is changed.
+            var shownDiagramId = isDiagramEntity
+                ? dragViewModel.EntityId
+                : nestedDisplayUcDiagramNodeViewModel.UseCaseDiagram.EntityId;
+
             this.AddNodeToDiagram(targetDiagramViewModel, dropNodeViewModel);
 
-            if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
+            // Create new DiagramNode without EntityId but with
+            // SemanticElementId which enables Diagram to call
+            // the appropriate service to create wanted Entity.
+            dropNodeViewModel.InitTempSemanticElement(shownDiagramId);
+            dropNodeViewModel.CreationSemanticElementId = shownDiagramId;
+
+            if (isDiagramEntity)
             {
-                // Create new DiagramNode without EntityId but with
-                // SemanticElementId which enables Diagram to call
-                // the appropriate service to create wanted Entity.
-
-                dropNodeViewModel.InitTempSemanticElement(dragViewModel.EntityId);
-                dropNodeViewModel.CreationSemanticElementId = dragViewModel.EntityId;
                 // A dragged entity has no source node to copy from, so the base properties are set
                 // rather than copied.
                 this.SetNodeBaseProperties(dropNodeViewModel);
             }
-            else if (dragViewModel is RequirementUseCaseDiagramNodeViewModel) //new nested use case view is being drop
+            else //new nested use case view is being drop
             {
-                // Create new DiagramNode without EntityId but with
-                // SemanticElementId which enables Diagram to call
-                // the appropriate service to create wanted Entity.
-                var nestedDisplayUcDiagramNodeViewModel = (RequirementUseCaseDiagramNodeViewModel)dragViewModel;
-                // The id comes from the dragged node's UseCaseDiagram and not from the node
-                // itself, so the new node refers to the same diagram entity as its source.
-                dropNodeViewModel.InitTempSemanticElement(nestedDisplayUcDiagramNodeViewModel.UseCaseDiagram.EntityId);
-                dropNodeViewModel.CreationSemanticElementId = nestedDisplayUcDiagramNodeViewModel.UseCaseDiagram.EntityId;
                 // The source node and the drop offsets dropDeltaX and dropDeltaY are passed
                 // together to CopyNodeBaseProperties.
                 this.CopyNodeBaseProperties(nestedDisplayUcDiagramNodeViewModel, dropDeltaX, dropDeltaY, dropNodeViewModel);
